Walking a parsed message with xmlWorker means stepping blindly. The cursor only moves to the first child or the next sibling. It breaks on text nodes and becomes null past the end. Callers need to jump to a named child or sibling element and learn whether one was there.

The cursor `xmlCurrE` steps down or forward in two ways. `moveToChild` casts `ChildNodes[0]` to `XmlElement`, and `nextNode` casts `NextSibling` the same way. Their own comments list the problems. A first child that is a text node makes the cast throw. A missing child leaves nothing to cast. Stepping past the last sibling leaves the cursor null, so the next call that uses it throws. Callers that want a particular element, such as a "Command" under "CommandSet", have to step one node at a time and hope the layout matches. A text node or a reordered element breaks that.

I want name-based navigation that reports failure instead of corrupting the cursor. I will add overloads `moveToChild(string)` and `nextNode(string)`. Each returns a bool, scans for the first element with that name, and moves the cursor only when it finds one. I am not changing the existing parameterless methods. Callers such as `xWorker.moveToChild()` and `xW.moveToChild()` rely on their current behaviour, and making them tolerant would alter what those callers get. Overloads leave every existing call compiling and behaving the same. The scan checks `is XmlElement`, so text, comment and whitespace nodes are skipped rather than cast.

For edge cases: when nothing matches, both methods return false and `xmlCurrE` stays where it was. This is the main difference from the old methods, which leave a null or throw. `nextNode(string)` looks only forward from the cursor through `NextSibling`, never backward. `moveToChild(string)` looks only at direct children, not deeper descendants. A test should pin down four things: a match skipping a leading text node, a false return leaving `getElement` unchanged, a sibling search finding the second of several same-named elements, and a false return past the last sibling.

Take `<CommandSet Target="a">hi<Command Action="x"/></CommandSet>` with the cursor on CommandSet. Today `moveToChild()` throws InvalidCastException because the first child is the text "hi". With the new method, `moveToChild("Command")` returns true, and `getAttribute("Action")` then gives "x". From that Command, `nextNode("Command")` returns false and `getElement` is still the Command element. The existing `nextNode()` would set the cursor to null instead.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// Moves the current working element to its first child element with the given name.
+        /// Non-element children are skipped. If none matches, the cursor stays and false is returned.
+        /// </summary>
+        /// <param name="sElementName">name of the child element to move to</param>
+        public bool moveToChild(string sElementName)
+        {
+            foreach (XmlNode xmlChild in xmlCurrE.ChildNodes)
+            {
+                if (xmlChild is XmlElement && xmlChild.Name == sElementName)
+                {
+                    xmlCurrE = (XmlElement)xmlChild;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the current working document to the parent of xml node
         /// </summary>
         public void moveToParent()
@@ -235,6 +253,26 @@
             xmlCurrE = (XmlElement)xmlCurrE.NextSibling;
         }
 
+        /// <summary>
+        /// Moves the current working element to the next sibling element with the given name.
+        /// If none follows, the cursor stays and false is returned.
+        /// </summary>
+        /// <param name="sElementName">name of the sibling element to move to</param>
+        public bool nextNode(string sElementName)
+        {
+            XmlNode xmlSibling = xmlCurrE.NextSibling;
+            while (xmlSibling != null)
+            {
+                if (xmlSibling is XmlElement && xmlSibling.Name == sElementName)
+                {
+                    xmlCurrE = (XmlElement)xmlSibling;
+                    return true;
+                }
+                xmlSibling = xmlSibling.NextSibling;
+            }
+            return false;
+        }
+
 
 
     }//end xmlWorker Class
